A version value can be filled from text in two ways, by assigning a string and by reading it from an XML element, and the two disagree. An empty element means unset, yet assigning an empty string throws, and an element holding only spaces throws as well. A version written as a lone major number, such as "2", is refused both ways, though its meaning is plain. Both ways should follow the same rule: ignore surrounding whitespace, treat blank text as unset, and take "2" as 2.0. Malformed text must still be rejected, and hand-written manifests become easier to get right.

There are two places where text becomes a version here, and each has its own rule. The Value setter hands an assigned string straight to the Version constructor. InternalizeFrom reads a string from the element, maps null or empty to null, and otherwise trims it and calls the same constructor. So whether a given text is acceptable depends on which door it comes through, although the header presents one simple model in which null means unset.

The blank case shows it best. An empty element gives an unset value, but assigning an empty string reaches the constructor and throws ArgumentException, because there are not enough parts. An element holding three spaces is no better off: string.IsNullOrEmpty is false for it, the trim then leaves nothing, and the constructor throws. The emptiness test runs before the trim, which is the wrong order if whitespace is meant to be ignored.

The second gap is the lone major number. System.Version insists on at least two parts, so "2" is refused by both paths, and the comment in the setter even records that "1" throws. For somebody writing a manifest by hand, "2" is a natural thing to type and can only sensibly mean 2.0. I know that the kit manifest declares its DataStoreVersion property with this type, so manifest text probably arrives through one of these two paths.

I want one private helper, ParseVersion, that both paths call. It trims first, returns null when nothing remains, reads a digits-only text as a major number with a zero minor, and passes everything else to the Version constructor. The alternative is to patch each path where it stands, but that keeps two copies of the rule, and two copies are how they came to differ. A constructor taking a string is tempting too, but next to the one taking a Version it would make a call with a bare null ambiguous, and nothing here needs it.

For the lone number I prefer int.TryParse with NumberStyles.None and the invariant culture over appending ".0" whenever the text has no dot. Appending would turn "abc" into "abc.0", and the caller would then get a FormatException where it gets an ArgumentException now. With NumberStyles.None only plain digits qualify, so "-1", "+1" and "abc" fall through to the constructor and fail as they do today. The same goes for a number too large for an int, such as "99999999999": TryParse says no, and the constructor rejects it for having a single part. This needs an import of System.Globalization.

Take "2" as a worked case. Under the present lines, assigning it runs new Version("2") and throws ArgumentException, and an element containing it does the same after the trim. Under the new lines both give new Version(2, 0), which prints as 2.0. For an element holding three spaces, the present code throws and the new code leaves the value unset. For " 1.2.3 " in an element the result is 1.2.3 before and after, since the constructor receives the same trimmed text.

The choice of a two-part result matters for comparisons. System.Version keeps an absent build apart from a build of zero, so 2.0 and 2.0.0 are neither equal nor level in order; the shorter one sorts lower. Completing "2" to exactly 2.0 makes it identical to what a user gets by writing "2.0", and that is the least surprising equivalence. Padding it to four parts would make "2" and "2.0" differ. Versionable resources compare and equate through this type, so the distinction can reach them.

One consequence deserves a sentence in the header: a value read from "2" is held as 2.0, so what is written back later is the completed form, not the original text. I leave writing alone, so the stored form does not change; reading simply accepts more. Any code that relies on an exception to detect an empty assigned string would now see an unset value, and I still have to check that no caller does so.

The comments have to follow. The one in the setter says that "1" throws, which becomes false, and the summary of InternalizeFrom mentions only empty elements. The Japanese summary on Value should also state the blank and lone-number rules, because that is where someone assigning a string will look. Details about what the constructor rejects belong beside the helper.

Tests should run the same texts through both doors and expect the same answers: empty and space-only text give a null VersionValue, "2" and " 2 " give 2.0, and "1.2.3" gives 1.2.3. They should also pin that "1.x", "-1", "abc" and "99999999999" still throw. Finally, assigning blank text to a value that already holds a version should clear it, and a rejected text should leave the earlier version in place, since the helper throws before val is assigned.

@@ -1,10 +1,13 @@
 /*
  * Holds a System.Version as a model value in the "major.minor[.build[.revision]]" form, with null
  * meaning unset. It can be set from a Version, a string or another instance, and it round-trips
- * through the XML streams. It also orders and equates by version number. Unset sorts below every
+ * through the XML streams. Assigned strings and XML text are read by the same rule: surrounding
+ * whitespace is ignored, blank text means unset, and a lone major number such as "2" is held, and
+ * later written, as "2.0". It also orders and equates by version number. Unset sorts below every
  * set version, and two unset values are equal.
  */
 using System;
+using System.Globalization;
 
 using Legal.Guardian.Model.Externalization;
 
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// 値自体の参照。Version、文字列かバージョン値オブジェクトを設定できます。
+        /// 空白のみの文字列は未設定とし、"2"のような単独の数値は"2.0"とみなします。
         /// </summary>
         public Object Value
         {
@@ -56,9 +60,9 @@
                 }
                 else if (value is string)
                 {
-                    // A string goes through the Version constructor, which needs two to four
-                    // numeric parts. "1.2" parses, but "1" or "1.x" throws.
-                    this.val = new Version((string)value);
+                    // A string follows the same rule as XML text. Blank text clears the version,
+                    // "1" gives 1.0, and malformed text such as "1.x" throws.
+                    this.val = ParseVersion((string)value);
                 }
                 else
                 {
@@ -94,13 +98,37 @@
         }
 
         /// <summary>
-        /// 空の要素は未設定として読み込みます。
+        /// 空の要素や空白のみの要素は未設定として読み込みます。
         /// </summary>
         public void InternalizeFrom(IXInternalizeStreamElement source)
         {
-            string s = source.ReadString();
-            // The value is trimmed before parsing, so " 1.2.3 " becomes 1.2.3.
-            this.val = string.IsNullOrEmpty(s) ? null : new Version(s.Trim());
+            this.val = ParseVersion(source.ReadString());
+        }
+
+        /// <summary>
+        /// 文字列をバージョンに変換します。nullや空白のみの文字列はnull（未設定）になります。
+        /// </summary>
+        private static Version ParseVersion(string s)
+        {
+            // The text is trimmed before anything else, so " 1.2.3 " becomes 1.2.3 and a text of
+            // spaces alone counts as blank.
+            string text = (s == null) ? null : s.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // A lone major number gets a zero minor, so "2" equals "2.0". NumberStyles.None
+            // accepts digits only, which leaves signed numbers to the constructor below.
+            int major;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return new Version(major, 0);
+            }
+
+            // The Version constructor needs two to four numeric parts and throws for anything
+            // else, such as "1.x", "-1" or "abc".
+            return new Version(text);
         }
 
         public object GetObjectItem(string name)
